The catalogue always resolves its default font in one fixed order that starts with the game's Main-Font-Normal, and it always pairs that with Main-Font-Normal-Shadow. An interface that should use another of the game's loaded fonts cannot ask for it. Let the catalogue's owner set PreferredFontName. That font should win whenever it is loaded, even if it loads late, and the current order should apply until then. The shadow material must follow the font actually preferred, or be null if that font has none. The preference should survive Invalidate. With nothing set, results stay as today.

The Font getter decides the kit's typeface by itself. It returns the cached _font if there is one, otherwise it asks for "Main-Font-Normal", then takes the font of a live text, then TMP's default. FontShadowMaterial is just as fixed, because it requests "Main-Font-Normal-Shadow" and nothing else. A caller can fetch another font by name, but nothing can change what Font itself returns. The theme reads both values straight from the catalogue, so this is the one spot where a choice reaches every widget that asks the theme for its font.

I want a single settable name, PreferredFontName, null by default. A font object would be the more direct thing to accept, but this class works by name throughout, and an object handed in from outside could be destroyed without the catalogue being able to find its replacement. A name can be resolved again after a fresh scan. It also lets me derive the shadow material, since the game font's pair already follows the pattern of font name plus "-Shadow".

The tempting shortcut is to put the preferred name at the front of the existing chain and let _font cache whichever result comes out. That goes wrong with late loading. If the preference is set before its font is loaded, the first read falls through to the game font, _font holds that, and the preference is ignored until something clears the cache. So I check the preferred font ahead of _font on every read and never store it there. Once it resolves, that check is little more than a lookup in the name table. Changing the name, or setting it back to null, then takes effect on the next read with no setter logic, and the cached default is still there to return to.

The cost sits in the case where the name never resolves. As the header says, a miss re-scans at most once every three seconds, so a misspelled preference means Font can trigger a scan in each such window for as long as someone keeps reading it. I accept that, because it is the same bargain every other unknown name already gets, and giving up after one miss would break the late-load case. With no name set, the new check returns null before any lookup, so the default path gains no scans.

The shadow material needs more care than the font. A TextMeshPro material is tied to the glyph atlas of its own font, so pairing the game font's shadow with a different font would draw wrong glyphs. While the preferred font resolves, I therefore ask only for its own shadow name, and I return null if there is none instead of falling back. While it does not resolve, the game font's shadow is still the right request. A null is already possible today when the material is missing, so callers probably cope with it, though that is worth checking in the widgets.

Take "Title-Font" as the wanted name, with both it and Main-Font-Normal loaded. Under the present lines Font gives Main-Font-Normal and the shadow request is "Main-Font-Normal-Shadow", whatever the owner would like. With the preference set, Font gives Title-Font and the shadow request becomes "Title-Font-Shadow". If Title-Font is not loaded yet, both answers equal today's, and they switch once a lookup finds it. A widget that has already copied the earlier font probably keeps it until it reads the theme again.

Invalidate has to leave the name alone. It exists to discard assets that may have gone stale, and the runtime calls it for that purpose; a preference is a setting, and losing it there would quietly undo the owner's choice. The header currently says that Invalidate drops everything, which would become false, so that sentence has to change, and the method deserves a summary saying the same.

Tests should pin down that an unset or empty name gives the same font and shadow as now, that a preference overrides a default already cached, that clearing it brings the default back, that a font loaded late is picked up after the window passes, that a preferred font without a shadow yields null, and that the name is still set after Invalidate.

@@ -3,7 +3,9 @@
  * tables, built by enumerating every loaded object of each type. The typed accessors all go
  * through one lookup. That lookup scans on first use and re-scans on a miss at most once every
  * three seconds. The named helpers build on those accessors to pick panel, button, ornament and
- * font assets. Invalidate drops everything, so the next request starts from a fresh scan.
+ * font assets, and PreferredFontName lets the owner put another loaded font ahead of the game's
+ * default one. Invalidate drops every cached asset, so the next request starts from a fresh scan,
+ * but it keeps that preference.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
     /// </summary>
     private TMP_FontAsset _font;
 
+    /// <summary>
+    /// Forgets every cached asset and re-arms the first scan. PreferredFontName is a setting, not a
+    /// cached asset, so it is kept and resolved again from the next scan.
+    /// </summary>
     public void Invalidate()
     {
         _sprites.Clear();
@@ -119,13 +125,29 @@
         }
     }
 
+    /// <summary>
+    /// Name of a font asset that Font returns ahead of its default, or null for the default alone.
+    /// It may be set before that font has loaded: the default is served until the name resolves.
+    /// </summary>
+    public string PreferredFontName { get; set; }
+
+    /// <summary>
+    /// The font PreferredFontName resolves to right now, or null when no name is set or no loaded
+    /// font carries it. It is never stored in _font, so changing the name or loading the font late
+    /// is not masked by a default that was cached earlier.
+    /// </summary>
+    private TMP_FontAsset PreferredFont
+        => string.IsNullOrEmpty(PreferredFontName) ? null : FontAsset(PreferredFontName);
+
     public TMP_FontAsset Font
     {
         get
         {
-            // Resolution order is the named game font, then the font of the first active live
-            // text, then TMP's default. Only a non-null result is cached, and a throwing default
-            // yields null.
+            var preferred = PreferredFont;
+            if (preferred != null) return preferred;
+            // Default resolution order is the named game font, then the font of the first active
+            // live text, then TMP's default. Only a non-null result is cached, and a throwing
+            // default yields null.
             if (_font != null) return _font;
             var named = FontAsset("Main-Font-Normal");
             if (named != null) return _font = named;
@@ -135,7 +157,14 @@
         }
     }
 
-    public Material FontShadowMaterial => Material("Main-Font-Normal-Shadow");
+    /// <summary>
+    /// While the preferred font resolves, this is the material named after it with '-Shadow'
+    /// appended, or null if there is none. The game font's shadow is not substituted then, because
+    /// it is tied to another font's glyph atlas.
+    /// </summary>
+    public Material FontShadowMaterial => PreferredFont != null
+        ? Material(PreferredFontName + "-Shadow")
+        : Material("Main-Font-Normal-Shadow");
 
     /// <summary>
     /// If Background-3 is missing, its lookup may already have re-scanned, so the Background-4
